The section labels repeat themselves. When several concrete components have the same material and loading time, each one prints its own pair of identical lines. Uniform slab layers that read the same are also printed once per layer. This fills the drawing with text that adds nothing.

Components whose material and loading time read the same should share one pair of lines, which names all their numbers, such as "1, 2] " or "1-3, 5] ". Identical slab layers should become one line that starts with the count, such as "2x ". Labels without repeats, and the numbers themselves, must stay as they are.

BuildConcreteLabels walks the section components and writes text as it goes. For every component whose GetComponent() result is an ICssComponent it adds one material line and one time-at-loading line. It never compares a component with those already written, so the output grows by at least two lines per component, however little the components differ.

The only part that varies between two components of the same concrete loaded at the same time is the number prefix. That prefix is a running count, used when the model holds more than one concrete component. The material name and the loading time are then printed in full each time, although the reader only needs to know which numbers they apply to.

The uniform slab layers have the same weakness in BuildReinforcementLabels. Each IReinfBarsGroupUniformSlab gives one call to BuildUniformSlabLabel, and the result goes straight to AddWrappedLine. If two layers produce the same text, that text appears twice and looks more like a mistake than like two layers.

Take a section with two concrete components, both of a material named C30/37 and both with the same TimeAtLoading. Today the list holds "1] ", the CrfArea_Prefix text and "] C30/37", then the loading line, then the same material line starting with "2] ", then the same loading line again. That is four lines if none is long enough to wrap. With the new code there are two: a material line starting with "1, 2] " and one loading line.

A second example shows the order. Suppose components 1 and 3 are C30/37, component 2 is C50/60, and all three have the same loading time. Today there are six lines, in the order 1, 2, 3. Afterwards there are four: the pair starting with "1, 3] " comes first, because that group is opened by component 1, and the pair starting with "2] " follows. Component 3 moves ahead of component 2, but it keeps its number, so the reader can still match it.

I have to decide what counts as equal. I could compare the material objects and the raw TimeAtLoading values, but then two components could differ in a way the label does not show and would still print identical lines. Comparing the finished texts matches the purpose better: entries merge exactly when a reader could not tell them apart except by number. Nothing that is printed today gets lost, because any visible difference in the material name or the formatted time keeps the entries separate.

This means the method has to collect first and write afterwards, since the full list of numbers for a group is known only when the loop ends. I keep a small private type that holds the material text, the loading text and the numbers, and a second loop writes the groups in the order in which they were first met. A dictionary keyed on a joined string would also work, but it would need a separator and would make the order less obvious. The lists are probably short, so a linear search is good enough.

Collecting first also removes an awkward step. At present the query that counts concrete components runs again for every concrete component in the loop, only to find out whether there is more than one. After the loop, conCount already holds that total, because it now increases for every concrete component. The rule is the same: more than one component gives a prefix, and a single component gives none.

A plain comma list becomes unwieldy for a section made of many strips of one concrete, so runs of three or more consecutive numbers are written as a range. Numbers 1, 2, 3 and 5 become "1-3, 5", while 1 and 2 stay "1, 2", because a range would save only one character there. The formatting relies on ascending numbers without duplicates, and the loop guarantees that by adding conCount after each increment. The comma is followed by a space, so AddWrappedLine can still split a long list.

A component whose material is not an IMatConcrete needs some care. Today its first line holds only the number prefix, or nothing at all when it is the only component, and that line is still added. I keep this by leaving its material text empty. Two such components with the same loading time then share a line reading "1, 2] ", and neither can merge with a component that has a named concrete, because its material text is never empty.

For the slab layers I group the finished labels as well and put the count in front, so two equal labels become one that starts with "2x" and Con_Space. GroupBy returns groups in order of first appearance, so the order of distinct layers does not change. The label already repeats the material name when no common material was found, so in that case layers of differently named steels stay apart. When isSectionLengthVisible is set, the label probably carries the layer position too, and layers at different heights would then keep their own lines, which is what I want.

The counting belongs outside BuildUniformSlabLabel. That method is also called from the section info code for a single group, with true for both flags, and its text there must not change. For the same reason the value after the count remains the value of one layer, and I say so in a comment. Adding up the areas of equal layers would be a different statement and could be misread next to the bar diameter. AddWrappedLine also has callers in other parts of the class, so its signature and behaviour stay as they are.

The scene code takes the result of both builders as an IList of strings, and that type does not change. It probably places the lines one below another from whatever the list contains, so a shorter list should simply take less room. It is still worth checking that nothing there assumes two lines per concrete component. The null result for a missing section or model is left alone too, and the comments that describe one pair of lines per component are reworded to match.

Tests should pin down the concrete cases first: one component without a prefix, two equal ones giving "1, 2] ", three equal ones giving "1-3] ", and the mixed case with components 1 and 3 sharing an entry. Two components with the same material but visibly different loading times must still give two pairs. For the slabs, a test needs two equal layers giving a single line with "2x", and two layers of different diameter giving two unprefixed lines in their present order.

@@ -5,7 +5,9 @@
  * returns null when its kind of component is absent, and otherwise returns a list of lines. Lines
  * longer than DefaultItemLimit are split at spaces by AddWrappedLine. Bar rows are produced by
  * CollectBarRows and appended by PresentReinfSectionModelBarGroupBase, which receives the same
- * list by reference.
+ * list by reference. Concrete components whose texts are the same share one entry that names all
+ * their numbers, and uniform slab layers whose texts are the same share one line that starts with
+ * their count.
  */
 using CI.Common.Converters;
 using CI.Common.UnitConverters;
@@ -32,8 +34,9 @@
         #region Methods
         
         /// <summary>
-        /// For each concrete component it produces two lines: an optionally numbered material line,
-        /// then the time-at-loading line followed by the time unit text.
+        /// For each group of concrete components with the same material and time-at-loading texts it
+        /// produces two lines: a material line, optionally starting with the numbers of the
+        /// components, then the time-at-loading line followed by the time unit text.
         /// </summary>
         private static IList<string> BuildConcreteLabels(IReinforcedSectModel reinforcedSectModel, IReinforcedSection reinforcedSection)
         {
@@ -44,41 +47,38 @@
             IList<string> presentation = new List<string>();
             TimeConverter _TimeConverter = new TimeConverter();
 
-            string conno = string.Empty;
+            List<ConcreteLabelGroup> labelGroups = new List<ConcreteLabelGroup>();
             int conCount = 0;
             IList<ISectCompModel> compModelList = reinforcedSectModel.GetSectionCompList();
             foreach (ISectCompModel model in compModelList.Where(x => x != null))
             {
-                conno = string.Empty;
                 object item = model != null ? model.GetComponent() : null;
                 if (item != null && item is ICssComponent)
                 {
-                    // Numbering is used only when the model holds more than one concrete
-                    // component. With two components the lines start "1] " and "2] ", and with one
-                    // component there is no prefix. The count is taken again on every pass of the
-                    // loop.
-                    if ((from sc in reinforcedSectModel.GetSectionCompList()
-                         where sc != null
-                         where sc.GetComponent() is ICssComponent
-                         select sc).Count() > 1)
-                    {                        
-                        conno = (++conCount).ToString() + "] ";
-                    }
-                    // If the material is not IMatConcrete, the line keeps only its number prefix,
-                    // and it is still added even when that prefix is empty.
+                    // Every concrete component takes the next number, whatever its material is.
+                    conCount++;
+                    // If the material is not IMatConcrete, the material text stays empty and the
+                    // line keeps only its number prefix. It is still added even when that prefix
+                    // is empty.
+                    string materialText = string.Empty;
                     var concreteMat = (item as ICssComponent).GetMaterial() as IMatConcrete;
                     if (concreteMat != null)
                     {
-                        conno += Resources.CrfPresenter.CrfArea_Prefix + "] " + concreteMat.Name;
+                        materialText = Resources.CrfPresenter.CrfArea_Prefix + "] " + concreteMat.Name;
                     }
-                    AddWrappedLine(conno, ref presentation);
-                    // The same buffer is reused for the second line, so it is reset here instead
-                    // of being appended to.
-                    conno = Resources.CrfPresenter.CrfTimeAtLoadingTitle + "] ";
-                    conno += (string)_TimeConverter.Convert(model.TimeAtLoading, typeof(double), null, null) +
+                    string loadingText = Resources.CrfPresenter.CrfTimeAtLoadingTitle + "] " +
+                                (string)_TimeConverter.Convert(model.TimeAtLoading, typeof(double), null, null) +
                                 Resources.ConPresenter.Con_Space + (string)_TimeConverter.Convert(1d, typeof(double), "", null);
-                    AddWrappedLine(conno, ref presentation);
-                }
+                    AddToConcreteLabelGroups(labelGroups, materialText, loadingText, conCount);
+                }
+            }
+
+            foreach (ConcreteLabelGroup labelGroup in labelGroups)
+            {
+                // Numbering is used only when the model holds more than one concrete component.
+                string prefix = conCount > 1 ? FormatComponentNumbers(labelGroup.Numbers) + "] " : string.Empty;
+                AddWrappedLine(prefix + labelGroup.MaterialText, ref presentation);
+                AddWrappedLine(labelGroup.LoadingText, ref presentation);
             }
             return presentation;
         }
@@ -112,6 +112,44 @@
             }
             presentation.Add(con);
         }
+        private static void AddToConcreteLabelGroups(List<ConcreteLabelGroup> labelGroups, string materialText, string loadingText, int number)
+        {
+            // The displayed texts are compared, so components are joined only when a reader could
+            // not tell them apart except by their number.
+            ConcreteLabelGroup labelGroup = labelGroups.FirstOrDefault(x => x.MaterialText == materialText && x.LoadingText == loadingText);
+            if (labelGroup == null)
+            {
+                labelGroup = new ConcreteLabelGroup(materialText, loadingText);
+                labelGroups.Add(labelGroup);
+            }
+            labelGroup.Numbers.Add(number);
+        }
+        private static string FormatComponentNumbers(IList<int> numbers)
+        {
+            // The numbers must be ascending and without duplicates. Three or more consecutive
+            // numbers are written as a range, so 1, 2, 3, 5 becomes "1-3, 5" and 1, 2 stays "1, 2".
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                {
+                    last++;
+                }
+                if (last - first > 1)
+                {
+                    parts.Add(numbers[first].ToString() + "-" + numbers[last].ToString());
+                }
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        parts.Add(numbers[i].ToString());
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         private static IList<string> BuildReinforcementLabels(IReinforcedSectModel reinforcedSectModel, IReinforcedSection reinforcedSection, SetupPresenter setupPresenter, double conHeight)
         {
             // Returns null when the model is null or has neither reinforcement nor tendon
@@ -148,9 +186,14 @@
             PLLConverter _PLLConverter = new PLLConverter();
             // steelMat == null is passed as sectionLengthIsUnknown, so each slab label repeats its
             // own material name only when no common material was found.
+            List<string> slabLabels = new List<string>();
             foreach (IReinfBarsGroupBase item in reinforcedSection.GetReinformentGroupList().Where(x => x is IReinfBarsGroupUniformSlab))
-            { 
-                AddWrappedLine(BuildUniformSlabLabel(item as IReinfBarsGroupUniformSlab, steelMat == null, isSectionLengthVisible), ref presentation);
+            {
+                slabLabels.Add(BuildUniformSlabLabel(item as IReinfBarsGroupUniformSlab, steelMat == null, isSectionLengthVisible));
+            }
+            foreach (string slabLabel in CombineRepeatedLabels(slabLabels))
+            {
+                AddWrappedLine(slabLabel, ref presentation);
             }
             return presentation;
         }
@@ -197,6 +240,21 @@
 
             return conno;
         }
+        private static IList<string> CombineRepeatedLabels(IList<string> labels)
+        {
+            // Equal labels become one label that starts with their count, for example "2x ". The
+            // values after the count are those of a single layer. GroupBy keeps the order in which
+            // the labels first appear, and a label that occurs once is returned unchanged.
+            IList<string> combined = new List<string>();
+            foreach (var repeated in labels.GroupBy(x => x))
+            {
+                int count = repeated.Count();
+                combined.Add(count > 1
+                    ? count.ToString() + "x" + Resources.ConPresenter.Con_Space + repeated.Key
+                    : repeated.Key);
+            }
+            return combined;
+        }
         private static IList<string> BuildSectionSummary(IReinforcedSectModel reinforcedSectModel, IReinforcedSection reinforcedSection, SetupPresenter setupPresenter, double conHeight)
         {
             // Unlike the other builders, this one does not check the model for null, so a non-null
@@ -218,5 +276,23 @@
             return presentation;
         }
         #endregion Methods
+
+        #region Types
+        /// <summary>
+        /// Concrete components that share the same label texts, with their numbers in ascending order.
+        /// </summary>
+        private sealed class ConcreteLabelGroup
+        {
+            public ConcreteLabelGroup(string materialText, string loadingText)
+            {
+                MaterialText = materialText;
+                LoadingText = loadingText;
+                Numbers = new List<int>();
+            }
+            public string MaterialText { get; private set; }
+            public string LoadingText { get; private set; }
+            public List<int> Numbers { get; private set; }
+        }
+        #endregion Types
     }
 }
